Clearing the DFB settings leaves the serial and parallel resistances of both DFBs as they were, although gains, currents, temperatures and steering values go to zero. If a configuration XML without a DfbSpecifics section is then loaded, the old resistances stay in the object and can be sent on as if they were configured.

Clearing, and therefore every XML load, should start all per-DFB values from zero. The two DFBs should also be stored and moved to and from XML by the same code, so that none of them is forgotten again. Buffer layout, XML names and order, and public properties must stay as they are.

Clear is meant to bring the object back to an empty state, and UpdateFromXmlfile relies on that by calling it before anything else. What it does today is zero the two TEC gains, the warm-up number and, inside a loop over two slots, the six float arrays. The four resistances, mDfb1SerialResistance, mDfb2SerialResistance, mDfb1ParallelResistance and mDfb2ParallelResistance, appear nowhere in it, so they keep whatever they held.

That matters most on the early return in UpdateFromXmlfile. When the DfbSpecifics node is not found, the method leaves right after Clear. Everything is then zero except the resistances, which still belong to the previous load or decode. The rest of the program keeps one DfbSpecificsParam inside its clock configuration and hands it out through a read-only property, so the same object probably lives through several loads and the stale values have a real chance to survive.

Take an object where Dfb1SerialResistance is 10000, Dfb1TempI is 1.5 and Dfb1TECGain is 3. After Clear under the present lines, Dfb1TempI and Dfb1TECGain read 0, but Dfb1SerialResistance still reads 10000. A GetData call at that point encodes zeros for the temperature part and 10000 for the resistance, a mixture nobody configured. Under the new lines all three read 0, and the buffer carries zeros in all of those places.

When the node is present, the resistances are already overwritten, because they are copied out of the last two positions of the scratch arrays dfb1TempVal and dfb2TempVal, which start at zero. So the fault shows on a direct Clear and on a load that finds no section, and not on an ordinary successful load. That is exactly the kind of difference that stays unnoticed for a long time.

The smallest remedy is four more assignments in Clear. I do not want to stop there, because the omission comes from how the values are stored. The floats that live in two-slot arrays are handled by the loop, while the resistances and gains are separate scalars that every method has to name once per DFB. The XML code has the same shape: each node is spelled out for DFB 1 and again for DFB 2, and the positions inside the grouped nodes are written down twice on each side.

I therefore store the gains and both kinds of resistance as two-slot arrays, index 0 for DFB 1 and index 1 for DFB 2, like the other per-DFB values. Clear then has one loop that covers all of them. The public properties keep their names and types and simply point at a slot, so whoever reads or sets Dfb2ParallelResistance or Dfb1TECGain notices nothing.

A small class per DFB, holding all nine values, would be another reasonable model. It fits the buffer badly, though: the buffer groups by quantity, with both currents I, then both temperatures I, and so on, and the existing array decode calls produce exactly such pairs. A per-DFB object would need temporary arrays and copying on both the decode and encode sides. Keeping the arrays leaves that part alone and still gives the XML code an index to work with.

In the byte buffer I stay deliberately conservative. The gains and resistances keep being decoded and encoded by the same single-value calls, in the same sequence, with the same false argument for the floats; only the storage target changes from a scalar to an array slot. An array element is a legal out argument, so this needs no temporaries. I could fold the resistances into DecodeDataArray, and it would probably give the same bytes, but then I would have to verify its behaviour on short buffers for no gain.

This has one consequence for the comments. The six current, temperature and steering arrays are replaced by new objects on each decode, while the gain and resistance arrays are allocated once in the constructor and filled in place. I say so beside the fields, since the difference would otherwise surprise someone who holds on to a reference. The constructor has to allocate the three new arrays, or the very first property access would fail.

For XML I put the nodes of one DFB into a writing helper and a reading helper that take the slot index and sit next to each other. Both build the node prefix from the index plus one, so index 0 gives Dfb1 and index 1 gives Dfb2, and the names come out as Dfb1TECGain, Dfb2Curr and so on, the same strings as now. The packing order I, F, serial, parallel and the unpacking by positions 0 to 3 can then be compared at a glance.

Order in the file is worth preserving, since saved configurations may be compared as text. Today the warm-up number comes first, then for DFB 1 the gain, Curr, Temp, CurrSteering and TempSteering, then the same five for DFB 2. A loop over the two indices, run after the warm-up number, yields that sequence. The reading side goes through the nodes in the same sequence, so any messages collected in pErrorRef also keep their order.

As a check with values, let DFB 2 have TempI 1.5, TempF 25, serial 100 and parallel 200. The present code writes a Dfb2Temp node with 1.5, 25, 100, 200 in FloatDefault format. The new code, called with index 1, builds the array from slot 1 of the four arrays and passes the same name, values and format. Reading it back puts 1.5 in mDfbTempI[1] and 200 in mDfbParallelResistance[1], which Dfb2ParallelResistance returns.

Overload choice is the one subtle point. The gain must still go to the writer as a byte and the steering values as floats, and the reader must still receive out arguments of those types. Elements of a byte array and of float arrays have precisely these types, so the same overloads are selected. The scratch arrays keep their lengths of two and four, and being created fresh for each DFB they cannot leak values from DFB 1 into DFB 2.

Tests should pin four things. After setting all properties to nonzero values, Clear leaves every one of them at 0, resistances included. Loading a document without DfbSpecifics into a filled object gives the same all-zero result. A buffer with a distinct value in each field comes back byte for byte from UpdateFromData followed by GetData, which guards against swapped slots. And an XML round trip with different values per DFB restores every property, with node names and order unchanged. If some caller uses Clear and counts on the resistances surviving, that still has to be checked, but it would contradict what the method is for.

@@ -19,20 +19,19 @@
     {
         #region private
         /// <summary>
-        /// Single-byte fields; in the buffer they are packed back to back with no alignment.
-        /// </summary>
-        private byte mDfb1TECGain;
-        private byte mDfb2TECGain;
+        /// Single-byte values; in the buffer they are packed back to back with no alignment. The
+        /// gains are indexed 0 for DFB 1 and 1 for DFB 2.
+        /// </summary>
+        private byte[] mDfbTECGain;
         private byte mDfbNumberForWarmUp;
 
         /// <summary>
-        /// Per-DFB resistances are kept as separate scalars rather than in the two-element arrays;
-        /// in XML they travel inside the Dfb1Temp and Dfb2Temp nodes.
-        /// </summary>
-        private float mDfb1SerialResistance;
-        private float mDfb2SerialResistance;
-        private float mDfb1ParallelResistance;
-        private float mDfb2ParallelResistance;
+        /// Per-DFB resistances, indexed 0 for DFB 1 and 1 for DFB 2; in XML they travel inside the
+        /// Dfb1Temp and Dfb2Temp nodes. Like the gains, they are decoded slot by slot into the
+        /// arrays allocated by the constructor, so these array objects are never replaced.
+        /// </summary>
+        private float[] mDfbSerialResistance;
+        private float[] mDfbParallelResistance;
 
         /// <summary>
         /// Two-element arrays indexed 0 for DFB 1 and 1 for DFB 2. UpdateFromData replaces these
@@ -60,20 +59,23 @@
             mDfbCurrI = new float[2];
             mDfbCurrSteering = new float[2];
             mDfbTempSteering = new float[2];
+            mDfbTECGain = new byte[2];
+            mDfbSerialResistance = new float[2];
+            mDfbParallelResistance = new float[2];
         }
         #endregion
 
         #region Properties
         public byte Dfb1TECGain
         {
-            set { this.mDfb1TECGain = value; }
-            get { return mDfb1TECGain; }
+            set { this.mDfbTECGain[0] = value; }
+            get { return mDfbTECGain[0]; }
         }
 
         public byte Dfb2TECGain
         {
-            set { this.mDfb2TECGain = value; }
-            get { return mDfb2TECGain; }
+            set { this.mDfbTECGain[1] = value; }
+            get { return mDfbTECGain[1]; }
         }
 
         public byte DfbNumberForWarmUp
@@ -160,26 +162,26 @@
 
         public float Dfb1SerialResistance
         {
-            set { this.mDfb1SerialResistance = value; }
-            get { return mDfb1SerialResistance; }
+            set { this.mDfbSerialResistance[0] = value; }
+            get { return mDfbSerialResistance[0]; }
         }
 
         public float Dfb2SerialResistance
         {
-            set { this.mDfb2SerialResistance = value; }
-            get { return mDfb2SerialResistance; }
+            set { this.mDfbSerialResistance[1] = value; }
+            get { return mDfbSerialResistance[1]; }
         }
 
         public float Dfb1ParallelResistance
         {
-            set { this.mDfb1ParallelResistance = value; }
-            get { return mDfb1ParallelResistance; }
+            set { this.mDfbParallelResistance[0] = value; }
+            get { return mDfbParallelResistance[0]; }
         }
 
         public float Dfb2ParallelResistance
         {
-            set { this.mDfb2ParallelResistance = value; }
-            get { return mDfb2ParallelResistance; }
+            set { this.mDfbParallelResistance[1] = value; }
+            get { return mDfbParallelResistance[1]; }
         }
         #endregion
 
@@ -197,8 +199,8 @@
             // changes which bytes land in which field.
             int indexOfData = 0;
             
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb1TECGain);
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb2TECGain);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbTECGain[0]);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbTECGain[1]);
             FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbNumberForWarmUp);
             FlasherCBUInterface.DecodeDataArray(data, ref indexOfData, out mDfbCurrI, 2, false);
             FlasherCBUInterface.DecodeDataArray(data, ref indexOfData, out mDfbTempI, 2, false);
@@ -207,10 +209,10 @@
             FlasherCBUInterface.DecodeDataArray(data, ref indexOfData, out mDfbCurrSteering, 2, false);
             FlasherCBUInterface.DecodeDataArray(data, ref indexOfData, out mDfbTempSteering, 2, false);
 
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb1SerialResistance, false);
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb2SerialResistance, false);
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb1ParallelResistance, false);
-            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfb2ParallelResistance, false);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbSerialResistance[0], false);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbSerialResistance[1], false);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbParallelResistance[0], false);
+            FlasherCBUInterface.DecodeDataValue(data, ref indexOfData, out mDfbParallelResistance[1], false);
             // Bytes still left in the buffer after the last field produce a debug-log entry with
             // the current stack trace; the values already decoded are kept.
             if (indexOfData < data.Length)
@@ -227,8 +229,8 @@
         {
             List<byte> array = new List<byte>();
 
-            FlasherCBUInterface.AddDataValue(ref array, mDfb1TECGain);
-            FlasherCBUInterface.AddDataValue(ref array, mDfb2TECGain);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbTECGain[0]);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbTECGain[1]);
             FlasherCBUInterface.AddDataValue(ref array, mDfbNumberForWarmUp);
             FlasherCBUInterface.AddDataArray(ref array, mDfbCurrI, false);
             FlasherCBUInterface.AddDataArray(ref array, mDfbTempI, false);
@@ -237,10 +239,10 @@
             FlasherCBUInterface.AddDataArray(ref array, mDfbCurrSteering, false);
             FlasherCBUInterface.AddDataArray(ref array, mDfbTempSteering, false);
 
-            FlasherCBUInterface.AddDataValue(ref array, mDfb1SerialResistance, false);
-            FlasherCBUInterface.AddDataValue(ref array, mDfb2SerialResistance, false);
-            FlasherCBUInterface.AddDataValue(ref array, mDfb1ParallelResistance, false);
-            FlasherCBUInterface.AddDataValue(ref array, mDfb2ParallelResistance, false);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbSerialResistance[0], false);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbSerialResistance[1], false);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbParallelResistance[0], false);
+            FlasherCBUInterface.AddDataValue(ref array, mDfbParallelResistance[1], false);
             // Rounds the total length up to a multiple of 4 with 0xFF bytes; with the current
             // fields the length is already 68, so nothing is added.
             FlasherCBUInterface.AddPadding(ref array, 4);
@@ -248,13 +250,11 @@
         }
 
         /// <summary>
-        /// Zeroes the three byte fields and both slots of each of the six arrays, writing into the
-        /// existing array objects.
+        /// Zeroes the warm-up number and both slots of every per-DFB array, the resistances
+        /// included, writing into the existing array objects.
         /// </summary>
         public void Clear()
         {
-            mDfb1TECGain = 0;
-            mDfb2TECGain = 0;
             mDfbNumberForWarmUp = 0;
             for (int i = 0; i < 2; i++)
             {
@@ -264,93 +264,88 @@
                 mDfbCurrI[i] = 0;
                 mDfbCurrSteering[i] = 0;
                 mDfbTempSteering[i] = 0;
+                mDfbTECGain[i] = 0;
+                mDfbSerialResistance[i] = 0;
+                mDfbParallelResistance[i] = 0;
             }
             
         }
 
         /// <summary>
-        /// Writes one DfbSpecifics element. Temperature nodes carry four values in the order I, F,
-        /// serial resistance, parallel resistance, and current nodes carry I, F. UpdateFromXmlfile
-        /// unpacks by these same positions, so a change in order here needs the same change there.
-        /// Gains, the warm-up number and the steering values are written as single-value nodes.
+        /// Writes one DfbSpecifics element: the warm-up number as a single-value node, then all
+        /// nodes of DFB 1, then all nodes of DFB 2.
         /// </summary>
         public void AddConfigToXmlFile(ClockFileWriter clockFileWriter)
         {
             clockFileWriter.WriteStartElement("DfbSpecifics");
             clockFileWriter.WriteAttributeString("Name", "DfbSpecifics");
 
-            float[] dfb1TempVal = new float[] { Dfb1TempI, Dfb1TempF, Dfb1SerialResistance, Dfb1ParallelResistance };
-            float[] dfb2TempVal = new float[] { Dfb2TempI, Dfb2TempF, Dfb2SerialResistance, Dfb2ParallelResistance };
-            float[] dfb1CurrVal = new float[] { Dfb1CurrI, Dfb1CurrF };
-            float[] dfb2CurrVal = new float[] { Dfb2CurrI, Dfb2CurrF };
             clockFileWriter.WriteFlasherNode("DfbNumberForWarmUp", DfbNumberForWarmUp);
-            clockFileWriter.WriteFlasherNode("Dfb1TECGain", Dfb1TECGain);
-            clockFileWriter.WriteFlasherNode("Dfb1Curr", dfb1CurrVal, eWriteFormat.FloatDefault);
-            clockFileWriter.WriteFlasherNode("Dfb1Temp", dfb1TempVal, eWriteFormat.FloatDefault);
-            clockFileWriter.WriteFlasherNode("Dfb1CurrSteering", Dfb1CurrSteering);
-            clockFileWriter.WriteFlasherNode("Dfb1TempSteering", Dfb1TempSteering);
-
-            clockFileWriter.WriteFlasherNode("Dfb2TECGain", Dfb2TECGain);
-            clockFileWriter.WriteFlasherNode("Dfb2Curr", dfb2CurrVal, eWriteFormat.FloatDefault);
-            clockFileWriter.WriteFlasherNode("Dfb2Temp", dfb2TempVal, eWriteFormat.FloatDefault);
-            clockFileWriter.WriteFlasherNode("Dfb2CurrSteering", Dfb2CurrSteering);
-            clockFileWriter.WriteFlasherNode("Dfb2TempSteering", Dfb2TempSteering);
+            for (int i = 0; i < 2; i++)
+                WriteDfbNodes(clockFileWriter, i);
             
 
             clockFileWriter.WriteEndElement();
         }
 
         /// <summary>
+        /// Writes the nodes of one DFB; dfbIndex is 0 for DFB 1 and 1 for DFB 2. The temperature
+        /// node carries I, F, serial resistance, parallel resistance, and the current node carries
+        /// I, F. ReadDfbNodes unpacks by these same positions, so the two must change together.
+        /// </summary>
+        private void WriteDfbNodes(ClockFileWriter clockFileWriter, int dfbIndex)
+        {
+            string prefix = "Dfb" + (dfbIndex + 1);
+            float[] currVal = new float[] { mDfbCurrI[dfbIndex], mDfbCurrF[dfbIndex] };
+            float[] tempVal = new float[] { mDfbTempI[dfbIndex], mDfbTempF[dfbIndex], mDfbSerialResistance[dfbIndex], mDfbParallelResistance[dfbIndex] };
+
+            clockFileWriter.WriteFlasherNode(prefix + "TECGain", mDfbTECGain[dfbIndex]);
+            clockFileWriter.WriteFlasherNode(prefix + "Curr", currVal, eWriteFormat.FloatDefault);
+            clockFileWriter.WriteFlasherNode(prefix + "Temp", tempVal, eWriteFormat.FloatDefault);
+            clockFileWriter.WriteFlasherNode(prefix + "CurrSteering", mDfbCurrSteering[dfbIndex]);
+            clockFileWriter.WriteFlasherNode(prefix + "TempSteering", mDfbTempSteering[dfbIndex]);
+        }
+
+        /// <summary>
+        /// Reads the nodes WriteDfbNodes writes for one DFB into slot dfbIndex of the arrays.
+        /// Single-value nodes are read from their Val0 attribute; grouped nodes go through the
+        /// array overload with "Val".
+        /// </summary>
+        private void ReadDfbNodes(XmlNode dfbSpecificsNode, int dfbIndex, List<string> pErrorRef)
+        {
+            string prefix = "Dfb" + (dfbIndex + 1);
+            float[] currVal = new float[2];
+            float[] tempVal = new float[4];
+
+            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, prefix + "TECGain", "Val0", out mDfbTECGain[dfbIndex], pErrorRef);
+            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, prefix + "Curr", "Val", ref currVal, pErrorRef);
+            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, prefix + "Temp", "Val", ref tempVal, pErrorRef);
+            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, prefix + "CurrSteering", "Val0", out mDfbCurrSteering[dfbIndex], pErrorRef);
+            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, prefix + "TempSteering", "Val0", out mDfbTempSteering[dfbIndex], pErrorRef);
+
+            mDfbCurrI[dfbIndex] = currVal[0];
+            mDfbCurrF[dfbIndex] = currVal[1];
+            mDfbTempI[dfbIndex] = tempVal[0];
+            mDfbTempF[dfbIndex] = tempVal[1];
+            mDfbSerialResistance[dfbIndex] = tempVal[2];
+            mDfbParallelResistance[dfbIndex] = tempVal[3];
+        }
+
+        /// <summary>
         /// Loads the node names AddConfigToXmlFile writes and reports problems into pErrorRef.
-        /// Clear runs first, so the fields it resets start at 0. If the DfbSpecifics node is
-        /// missing, the method returns right after Clear.
+        /// Clear runs first, so every value starts at 0. If the DfbSpecifics node is missing, the
+        /// method returns right after Clear.
         /// </summary>
         public void UpdateFromXmlfile(XmlDocument pConfigXMLFile, List<string> pErrorRef)
         {
             Clear();
-
-            // Scratch buffers sized to match the grouped nodes: four values per temperature node
-            // and two per current node.
-            float[] dfb1TempVal = new float[4];
-            float[] dfb2TempVal = new float[4];
-            float[] dfb1CurrVal = new float[2];
-            float[] dfb2CurrVal = new float[2];
 
             XmlNode dfbSpecificsNode;
             if (!XMLHelper.GetXmlNodeBynameTag(pConfigXMLFile, "DfbSpecifics", out dfbSpecificsNode, pErrorRef))
                 return;
-            // Single-value nodes are read from their Val0 attribute; grouped nodes go through the
-            // array overload with "Val".
             XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "DfbNumberForWarmUp", "Val0", out mDfbNumberForWarmUp, pErrorRef);
-
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb1TECGain", "Val0", out mDfb1TECGain, pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb1Curr", "Val", ref dfb1CurrVal, pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb1Temp", "Val", ref dfb1TempVal, pErrorRef);
-            // Steering values are written straight into slot 0 here, and into slot 1 for DFB 2
-            // below, of the existing arrays.
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb1CurrSteering", "Val0", out mDfbCurrSteering[0], pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb1TempSteering", "Val0", out mDfbTempSteering[0], pErrorRef);
-
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb2TECGain", "Val0", out mDfb2TECGain, pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb2Curr", "Val", ref dfb2CurrVal, pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb2Temp", "Val", ref dfb2TempVal, pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb2CurrSteering", "Val0", out mDfbCurrSteering[1], pErrorRef);
-            XMLHelper.GetAttributeValByNameTag(dfbSpecificsNode, "Dfb2TempSteering", "Val0", out mDfbTempSteering[1], pErrorRef);
-
-            Dfb1TempI = dfb1TempVal[0];
-            Dfb1TempF = dfb1TempVal[1];
-            Dfb1SerialResistance = dfb1TempVal[2];
-            Dfb1ParallelResistance = dfb1TempVal[3];
-
-            Dfb2TempI = dfb2TempVal[0];
-            Dfb2TempF = dfb2TempVal[1];
-            Dfb2SerialResistance = dfb2TempVal[2];
-            Dfb2ParallelResistance = dfb2TempVal[3];
-
-            Dfb1CurrI = dfb1CurrVal[0];
-            Dfb1CurrF = dfb1CurrVal[1];
-            Dfb2CurrI = dfb2CurrVal[0];
-            Dfb2CurrF = dfb2CurrVal[1];
+            for (int i = 0; i < 2; i++)
+                ReadDfbNodes(dfbSpecificsNode, i, pErrorRef);
         }
     }
 }
